PoolManager gives almost no information when a pool is misconfigured or misused. A repeated or empty entry in the serialized prefab list makes Awake fail with a bare dictionary or null exception, and every entry after it gets no pool. A second CreatePool call asking for more instances is ignored without a word. Undersized pools grow silently. Double returns go unnoticed, and the two "not found" warnings read the same. Bad serialized entries should be reported by index and skipped, and these situations should each produce a clear message. There should also be a way to dump every pool's state from the inspector.

The manager keys everything by prefab name: the container lookup in m_poolGroups, the name given to every clone in CreateInPool, and the lookup in ReturnToPool. That design works, but it fails quietly or obscurely whenever names or sizes do not line up. Right now the console gives almost nothing to go on, so diagnosing a pooling bug in one of the minigames means attaching a debugger.

The worst case is Awake. It walks m_prefabs with a foreach and calls entry.prefab.name and then m_poolGroups.Add. If an entry has no prefab assigned, the first access throws a NullReferenceException. If two entries share a name, Add throws an ArgumentException about a duplicate key. Neither says which entry is at fault. Either one aborts the rest of Awake, so every entry after the bad one silently gets no pool. Those prefabs then go through the on-demand path in GetFromPool one instance at a time. Take a list of three entries, "Blast" with size 5, "Blast" with size 10 and "Score" with size 4. Today "Blast" gets five clones and the exception stops Awake at index 1, so "Score" has no pool. I want Awake to report index 1 and the repeated name "Blast", skip that entry, and go on to build "Score" with four clones.

That is a real change in behaviour, from throwing to skipping, and the class summary describes the throw explicitly. I will rewrite that summary to match. I prefer skipping over rethrowing a more descriptive exception. Rethrowing keeps the damage, because the valid entries after the bad one still lose their pools. The Awake loop becomes an index-based for loop, so that the message can cite the position in the inspector list. I pass `this` as the context object, so clicking the message in the console highlights the manager. I only test entry.prefab for null, not the entry itself. PoolParams is constructed with new and then assigned field by field, so it may well be a struct, and comparing a struct to null would not compile. Unity's overloaded equality also treats a missing asset reference as null, which is exactly the case to catch.

CreatePool has a quieter gap. When a pool with that name already exists, it returns without touching it, and the requested numInstances is lost. That is fine when both callers asked for the same size. It hides a sizing problem when the second caller expected more. The minigame setup code and the generic pool-priming component probably both call CreatePool, and they can easily ask for different sizes of the same prefab. I want a warning only when the request is larger than the size recorded for the existing pool, because that is the case the caller would care about. I find the existing record with FindIndex on m_prefabs, matching by prefab name, and check the index rather than the element. That way it works whether PoolParams is a class or a struct.

A second case in the same branch deserves a message. Two different prefab assets can share a name. The existing container then holds clones of the other asset, and every Instantiate with the new prefab hands those out. I compare the stored prefab reference to the one passed in and report a mismatch. Neither warning changes what CreatePool does: it still returns without adding instances.

The first matching record is the right one to compare against. In Awake a skipped duplicate stays in m_prefabs, but it comes after the entry that was actually built, so FindIndex finds the built one. After DestroyAllPools both collections are reset together, so a key in m_poolGroups always has a record.

In GetFromPool the unknown-prefab warning reads "Prefab by name of X not found in pool." That is word for word what ReturnToPool logs for a different situation, apart from the spacing. From the console alone you cannot tell whether a spawn or a return failed. The GetFromPool message will say that a pool of one is being created on demand. The ReturnToPool message will say that the object could not be returned, that it stays active, and that pooled objects must keep their prefab's name, since renaming is the usual cause. For the return message I pass the object itself as context, so the console points at the offending instance in the scene.

The growth path in GetFromPool is where undersized pools show up, and today it is completely silent. When no inactive child is found, CreateInPool adds one and the recursive call returns it. There are two different reasons candidate can be null. One is that childCount is zero, because Instantiate unparents everything it hands out, so every instance is out. The other is that the container still has children but all of them are active. That can only happen if something activated a pooled object without going through Instantiate. I log the two differently. The first case reports how many objects of that pool are currently spawned and suggests a larger pool size. The second says that the container's children were probably activated directly.

To get the spawned count I add a small helper that walks m_spawnedObjects and counts entries whose name matches. It skips entries that Unity considers null, because gameplay code may have destroyed a spawned object outright, and reading name on a destroyed object throws. It runs only on growth, which happens at most once per new peak, and in the status dump, so the linear walk costs nothing in normal play. Take a pool created with five instances and six Instantiate calls with no returns. Today the sixth call silently adds a clone. With the change it logs that the pool is empty with 5 objects spawned and suggests raising the size. The recursive call then finds the new clone and logs nothing more, because the inactive child is there.

ReturnToPool ignores the result of m_spawnedObjects.Remove. If the object was not in the list, it was either returned twice or never handed out by Instantiate, for example a clone made with Object.Instantiate that happens to carry the prefab name. Both are bugs worth seeing. The re-parenting and deactivation still happen exactly as before. I only branch on Remove's boolean result, so the state after the call is unchanged. The comment above that line gains a sentence about what an untracked object means.

DestroyAllPools destroys the containers and their idle children. Anything currently spawned sits outside the containers, so it survives and stays in m_spawnedObjects. Once m_poolGroups is reset, such an object can no longer be returned, and its later ReturnToPool call just produces the name warning. I log the number of non-null spawned objects still out before tearing down, so that warning has a visible cause. I do not clear or destroy them; that would be a behaviour change the task does not ask for.

Finally, I add a status dump on the component, exposed through ContextMenu so it can be run from the inspector during play. It is also a public method that code can call. For each pool it reports the children in the container, the matching spawned count, and the configured size. In edit mode m_poolGroups is still null because Awake has not run, so the method says so and returns instead of throwing. The spawned-count helper also checks m_spawnedObjects for null for the same reason. I build the report with System.Text.StringBuilder, fully qualified, so no new using is needed.

None of this touches the public signatures. Instantiate, CreatePool, ReturnToPool, ReturnAllObjectsToPools and DestroyAllPools keep their parameters and results, so the existing call sites in the minigames and UI classes compile unchanged. The only change a caller notices besides log output is that Awake no longer throws on a bad serialized entry.

A test should pin down a few things. An Awake with a null entry and a duplicate entry still builds the later pools. CreatePool with a larger size on an existing name leaves the child count unchanged and logs one warning. An identical second CreatePool logs nothing. Exhausting a pool of two and spawning a third logs one growth warning. Returning the same object twice logs the untracked warning on the second call only.

@@ -3,8 +3,9 @@
 namespace GARVETEC
 {
 	/// <summary>
-	/// Pools are keyed by prefab name alone. A duplicate name in the serialized list makes Awake
-	/// throw on Dictionary.Add, while CreatePool silently ignores a duplicate.
+	/// Pools are keyed by prefab name alone. A missing prefab or a duplicate name in the serialized
+	/// list is reported with its index and skipped by Awake, while CreatePool ignores a duplicate and
+	/// only warns when the request is larger than the existing pool or comes from another asset.
 	/// </summary>
 	public class PoolManager : MonoBehaviour 
 	{
@@ -48,8 +49,24 @@
 			m_spawnedObjects = new List<GameObject>();
 			m_poolGroups = new Dictionary<string, GameObject>();
 
-			foreach(var entry in m_prefabs)
-			{
+			for(int index = 0; index < m_prefabs.Count; ++index)
+			{
+				PoolParams entry = m_prefabs[index];
+
+				// A missing prefab or a repeated name is reported with its index and skipped, so the
+				// entries after it still get their pools.
+				if(entry.prefab == null)
+				{
+					Debug.LogError("PoolManager: pool entry " + index + " on " + name + " has no prefab assigned; skipping it.", this);
+					continue;
+				}
+
+				if(m_poolGroups.ContainsKey(entry.prefab.name))
+				{
+					Debug.LogError("PoolManager: pool entry " + index + " on " + name + " repeats prefab name " + entry.prefab.name + "; pools are keyed by name, so this entry is skipped.", this);
+					continue;
+				}
+
 				GameObject child = new GameObject() { name = entry.prefab.name };
 				child.transform.parent = this.transform;
 				
@@ -76,9 +93,22 @@
 			newPool.poolSize = numInstances;
 			
 			// A pool that already exists under this name is left as is, and numInstances is not
-			// added to it.
+			// added to it. A larger request or a different asset with the same name is reported.
 			if(m_poolGroups.ContainsKey(newPool.prefab.name))
 			{
+				int existingIndex = m_prefabs.FindIndex(p => p.prefab != null && p.prefab.name == prefab.name);
+				if(existingIndex >= 0)
+				{
+					if(m_prefabs[existingIndex].prefab != prefab)
+					{
+						Debug.LogWarning("PoolManager: pool " + prefab.name + " was created from a different prefab asset with the same name; its instances will be handed out for this prefab too.", prefab);
+					}
+
+					if(numInstances > m_prefabs[existingIndex].poolSize)
+					{
+						Debug.LogWarning("PoolManager: pool " + prefab.name + " already exists with " + m_prefabs[existingIndex].poolSize + " instances; the request for " + numInstances + " is ignored and the pool will grow on demand instead.", this);
+					}
+				}
 				return;
 			}
 			
@@ -148,7 +178,7 @@
 			// An unknown prefab gets a pool of one created on demand, with a warning.
 			if(!m_poolGroups.ContainsKey(prefab.name))
 			{
-				Debug.LogWarning("Prefab by name of "+prefab.name+" not found in pool.");
+				Debug.LogWarning("PoolManager: no pool for prefab " + prefab.name + "; creating a pool of one on demand.", prefab);
 				
 				CreatePool(prefab, 1);
 			}
@@ -173,7 +203,15 @@
 				if(candidate == null)
 				{
 					// The pool grows by one. The recursive call then finds that new inactive
-					// clone, so it recurses only once.
+					// clone, so it recurses only once and logs nothing more.
+					if(childCount > 0)
+					{
+						Debug.LogWarning("PoolManager: pool " + prefab.name + " has " + childCount + " objects in its container but all are active; they were probably activated directly instead of through Instantiate. Growing the pool by one.", container);
+					}
+					else
+					{
+						Debug.LogWarning("PoolManager: pool " + prefab.name + " is empty with " + CountSpawned(prefab.name) + " objects spawned; growing it by one. Consider raising its pool size.", container);
+					}
 					CreateInPool(prefab, 1);
 					return GetFromPool(prefab);
 				}
@@ -197,7 +235,7 @@
 			// m_spawnedObjects.
 			if(!m_poolGroups.ContainsKey(gameObject.name))
 			{
-				Debug.LogWarning("Prefab by name of " + gameObject.name + " not found in pool.");
+				Debug.LogWarning("PoolManager: cannot return " + gameObject.name + " because no pool has that name; it stays active where it is. Pooled objects must keep their prefab's name.", gameObject);
 				return;
 			}
 
@@ -210,8 +248,12 @@
 			gameObject.transform.rotation = Quaternion.identity;
 			gameObject.SetActive(false);
 
-			// Remove it from the internal reference array
-			m_spawnedObjects.Remove(gameObject);
+			// Remove it from the internal reference array. An object that was not tracked was either
+			// returned twice or never handed out by Instantiate.
+			if(!m_spawnedObjects.Remove(gameObject))
+			{
+				Debug.LogWarning("PoolManager: " + gameObject.name + " was returned to its pool but was not among the spawned objects; it was probably returned twice or created outside the pool.", gameObject);
+			}
 		}
 
 		public void ReturnAllObjectsToPools()
@@ -227,6 +269,20 @@
 
 		public void DestroyAllPools()
 		{
+			// Spawned objects survive the teardown and can no longer be returned afterwards.
+			int outstanding = 0;
+			foreach(GameObject spawned in m_spawnedObjects)
+			{
+				if(spawned != null)
+				{
+					++outstanding;
+				}
+			}
+			if(outstanding > 0)
+			{
+				Debug.LogWarning("PoolManager: destroying all pools while " + outstanding + " spawned objects are still out; they are not destroyed and can no longer be returned.", this);
+			}
+
 			var enumerator = m_poolGroups.GetEnumerator();
 			while(enumerator.MoveNext())
 			{
@@ -240,6 +296,53 @@
 			m_prefabs = new List<PoolParams>();
 		}
 
+		/// <summary>
+		/// Writes one line per pool to the console: objects in its container, spawned objects still
+		/// out, and the configured pool size.
+		/// </summary>
+		[ContextMenu("Log Pool Status")]
+		public void LogPoolStatus()
+		{
+			if(m_poolGroups == null)
+			{
+				Debug.Log("PoolManager: no pools have been built yet.", this);
+				return;
+			}
+
+			System.Text.StringBuilder report = new System.Text.StringBuilder();
+			report.Append("PoolManager: ").Append(m_poolGroups.Count).Append(" pools");
+			foreach(var pair in m_poolGroups)
+			{
+				int inContainer = pair.Value != null ? pair.Value.transform.childCount : 0;
+				int index = m_prefabs.FindIndex(p => p.prefab != null && p.prefab.name == pair.Key);
+				int configured = index >= 0 ? m_prefabs[index].poolSize : 0;
+				report.Append("\n  ").Append(pair.Key)
+					.Append(": in container ").Append(inContainer)
+					.Append(", spawned ").Append(CountSpawned(pair.Key))
+					.Append(", configured ").Append(configured);
+			}
+			Debug.Log(report.ToString(), this);
+		}
+
+		// Counts live spawned objects carrying the given pool name
+		private int CountSpawned(string poolName)
+		{
+			int count = 0;
+			if(m_spawnedObjects == null)
+			{
+				return count;
+			}
+
+			foreach(GameObject spawned in m_spawnedObjects)
+			{
+				if(spawned != null && spawned.name == poolName)
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+
 		private void Start ()
 		{
 
